A remotely controlled unit that drifts less than the snap threshold is only ever asked to walk to its synced position. If something on this client blocks it, it stays in the wrong place for as long as the remote side stands still, because every sync just asks for the same walk again. Such a unit, marionettes included, should be placed at its synced position after about a second without progress. Units that are still walking, being thrust or held in place must not jump. The wait should be adjustable per unit, with a way to switch it off.

Position correction for net units has two outcomes today. A sync position further away than correctPositionBaseDistance, which is 6.0, is applied directly to the transform. Anything nearer is left to walking: the comment in the sync handler says that a unit 3 units away is only walked there through MoveDestination, and the marionette handler sets avatar.MoveDestination in the same way. The decision uses the distance at that instant and nothing else, so the handler has no idea whether the previous walk request achieved anything.

That is fine while walking works. It fails when the local unit is held up by something the remote one never met, such as a body or a piece of scenery that sits slightly differently on this client. Take a unit at (0,0,0) with a sync position of (3,0,0). The distance is 3, the test against 6.0 is false, and a walk is requested. If the unit cannot advance, the next sync computes 3 again and asks for the same walk. Nothing in that condition ever changes the answer, so the unit remains 3 units out until the remote player moves or the drift grows past 6.0.

The simplest remedy the code suggests is a lower correctPositionBaseDistance. I reject it because the field is static and shared by all net units, and because distance is the wrong signal: a healthy unit that trails a running player by 3 units would start to jump as well. What separates the two cases is progress. A stalled unit has an unchanged target and an unchanged position of its own over some span of time, and that is what I want to detect.

So each unit remembers a sync position, its own position and a start time. CheckStalled compares the current values with those, and if either position has shifted by more than 0.1 it records the new ones and restarts the clock. Only when both have held for stalledSnapDelay seconds does it return true, and the handler then uses the existing snap. I measure seconds of Time.time and not a number of syncs, since I do not want the result to depend on how often packets arrive or on several of them landing in one frame.

With the default of 1.0, the blocked unit above behaves like this. A sync at time 10.0 starts the clock and requests a walk. One at 10.5 finds half a second elapsed and requests a walk again. One at 11.0 finds a full second, returns true, and the unit is placed at (3,0,0). A unit that had reached (2,0,0) by 10.5 has moved 2 units from the recorded position, so its clock restarts and it keeps walking. A unit 8 units away jumps at once, as it does now, because the distance test comes first in the condition.

Some units stand still for good reasons. One with interpolationThrustDelay above zero is in the middle of a thrust, and one for which IsMoveable() is false has been told to stay put. Neither is failing to walk, so both restart the clock, and the full wait begins only once they are free. Without this, a unit held for a long skill could pop across the floor partway through it.

Height needs care too. If the sender's ground is a little higher than ours, a unit can stand in the right spot and still differ in y for good; lifting it every second would look worse than leaving it. I therefore measure the remaining gap horizontally and ignore anything under 0.5. That margin also covers a move component that stops slightly short of its target. I have not confirmed how closely it stops, so that still has to be checked against the 0.5.

When CheckStalled returns true it also records fresh values. If something pushes the unit straight back to where it was, the next attempt waits for another full delay and does not fire on every sync. The starting values need no special flag: both remembered positions are zero, and a unit at least 0.5 away from its target cannot have both itself and the target within 0.1 of the origin, so the first call always starts the clock.

The marionette handler needs the same condition, called on the named unit so that the clock, the delay and the thrust state are that unit's own. Its summary says it never checks interpolationThrustDelay, which would become untrue, so I narrow it to the walk, which is still queued during a thrust. The delay is a public instance field, so it can differ per unit, and zero or less restores walk-only behaviour for near positions. Nothing is read differently from the packet.

Tests should pin the blocked case on both handlers: no snap at half a second, a snap at one second. They should also cover a unit that keeps moving, a target that shifts by more than 0.1, a thrust in progress, an immoveable unit, a purely vertical offset, and a delay of zero. The jump beyond 6.0 deserves a check that it remains immediate.

@@ -51,9 +51,30 @@
 
     /// <summary>
     /// Static, so one threshold is shared by all net units. A sync position further than this from
-    /// the current position is snapped to instead of walked to.
+    /// the current position is snapped to at once. A nearer one is walked to, unless the unit has
+    /// stalled on the way; see stalledSnapDelay.
     /// </summary>
     protected static float correctPositionBaseDistance = 6.0f;
+
+    /// <summary>
+    /// Seconds a unit may make no progress towards an unchanged sync position before it is snapped
+    /// there. Zero or less turns this off, so near positions are only ever walked to.
+    /// </summary>
+    public float stalledSnapDelay = 1.0f;
+
+    /// <summary>
+    /// A unit with a smaller horizontal gap than stalledMinDistance never counts as stalled. A
+    /// shift of the unit or its sync position beyond stalledTolerance restarts the stall clock.
+    /// </summary>
+    protected const float stalledMinDistance = 0.5f;
+    protected const float stalledTolerance = 0.1f;
+
+    /// <summary>
+    /// Sync position, unit position and time at which the stall clock was last restarted.
+    /// </summary>
+    protected Vector3 stalledDestination = Vector3.zero;
+    protected Vector3 stalledPosition = Vector3.zero;
+    protected float stalledStartTime = 0.0f;
 
     /// <summary>
     /// Counts down by frame time in Update. While it is above zero, a Sync command may snap the
@@ -275,6 +296,41 @@
         moveFlag = false;
     }
 
+    /// <summary>
+    /// Called for each sync position near enough to walk to. Returns true once neither the unit nor
+    /// that position has shifted for stalledSnapDelay seconds, and then restarts the clock.
+    /// </summary>
+    protected bool CheckStalled(Vector3 destination)
+    {
+        if (stalledSnapDelay <= 0.0f)
+        {
+            return false;
+        }
+
+        // Height is left out, because uneven ground can keep a unit off the sent height for good.
+        Vector3 remain = destination - transform.position;
+        remain.y = 0.0f;
+
+        // A unit that is being thrust or held in place is not expected to walk, so it is not
+        // stalled.
+        bool restart = interpolationThrustDelay > 0.0f
+            || IsMoveable() == false
+            || remain.magnitude < stalledMinDistance
+            || Vector3.Distance(destination, stalledDestination) > stalledTolerance
+            || Vector3.Distance(transform.position, stalledPosition) > stalledTolerance;
+
+        if (restart == false && Time.time - stalledStartTime < stalledSnapDelay)
+        {
+            return false;
+        }
+
+        stalledDestination = destination;
+        stalledPosition = transform.position;
+        stalledStartTime = Time.time;
+
+        return restart == false;
+    }
+
     public override void Move(Vector3 destination)
     {
         moveComponent.MoveProcess(destination);
@@ -389,8 +445,9 @@
         }
 
         // Large drift is snapped first. With a 6.0 threshold, a unit 8 units away jumps to the
-        // target, while one 3 units away is only walked there through MoveDestination below.
-        if (distance > correctPositionBaseDistance)
+        // target, while one 3 units away is walked there through MoveDestination below and jumps
+        // only after it has stalled.
+        if (distance > correctPositionBaseDistance || CheckStalled(destination))
         {
             transform.position = destination;
         }
@@ -878,8 +935,8 @@
     }
 
     /// <summary>
-    /// Same as Sync, but for the unit named by user number. It never checks
-    /// interpolationThrustDelay, so a walk is queued even during a thrust.
+    /// Same as Sync, but for the unit named by user number. interpolationThrustDelay only holds
+    /// back the stall snap here, so a walk is queued even during a thrust.
     /// </summary>
     protected bool OnNetCommand_Type_MarionetteSync(int gap, BinaryReader reader)
     {
@@ -917,7 +974,7 @@
             return false;
         }
 
-        if (distance > correctPositionBaseDistance)
+        if (distance > correctPositionBaseDistance || avatar.CheckStalled(destination))
         {
             avatar.transform.position = destination;
         }
